The layout settings tests check one save-and-restore round trip and one corrupt file, and leave the other situations the application meets between sessions untested. Nothing checks that a missing settings file really gives the view model's own defaults, that a later session's save replaces an earlier one, that a session which loads and saves without changes keeps the widths, or that exit writes a good file over a corrupt one. I want these cases covered so that a broken step in the settings chain cannot lose or freeze the user's panel widths unnoticed.

The test class drives the real settings chain the same way the application does. The private `exit` helper copies the main view model into a layout model, then into a settings object, then into an XML settings tree, and saves the tree. The private `start` helper reverses those steps and falls back to the view model's defaults when `Load()` returns nothing or when a section is absent. Each test gets its own temporary `XDG_CONFIG_HOME`, so every test begins with no settings file at all.

There are two facts today. `WidthsSavedAtExitComeBackAtTheNextStart` does one start, sets 123 and 321, exits, and checks that a restart reads the same numbers. `MissingOrCorruptSettingsFileGivesTheDefaults` takes its "defaults" from a first `start()` and then writes truncated XML and checks that a second start gives those same widths. Those are useful, but the application's lifetime has more situations than this, and several of them can go wrong without either test noticing.

The first gap is in the "missing" half of the second test's name. The test never checks that the file is missing or that `Load()` returns null at that point. It also never compares the widths from `start()` with the widths of a view model that skipped the settings chain. If `start` did apply something when no file exists, such as a tree with zero widths, the "defaults" would already be wrong. The later comparison would then only show that the corrupt case matches the missing case, not that either matches the real defaults. I want the test to check up front that `SettingsFile` does not exist and that `Load()` is null. It should also take the widths of a plain `new MainWindowViewModel().MainViewModel` and assert that `start()` gives exactly those. The existing `> 0` checks stay. This only tightens the test.

The second gap is about repeated sessions. The application saves at every exit, so the second save has to replace the first. A save that merged with or appended to an existing file, or a `Load()` that picked up stale values, would pass the current round-trip test but fail here. So one new test runs two sessions with different widths: 123 and 321, then 222 and 111. The second pair swaps which panel is wider, so a mix-up between the two widths would also show. A restart must then give 222 and 111. Under correct code the first file holds 123/321, the second exit replaces it, and the restart reads 222/111. If the first file survived, the restart would read 123/321 and the test would fail.

The third gap is the session where the user never touches the splitters. `start` loads 123/321, and `exit` immediately saves them again. That is the most common path in real use, and it runs every step in both directions one after the other. If some step copied its second argument into its first by mistake, or reset a width to a default along the way, a single round trip might not show it. Passing through the chain twice would. The test is `exit(start())` between the first save and the final restart. It expects 123 and 321 at the end.

The fourth gap is recovery from a corrupt file. The existing corrupt-file test shows that start survives a broken file. It does not show that the next exit puts things right. If `Save` refused to overwrite, or failed on the existing broken file, the user would be stuck on defaults forever. The new test writes the same truncated `<PdfViewerSettings><LayoutSettings>` text the existing test uses, runs a session that sets 123/321, exits, and then asserts that `Load()` is not null and that a restart gives 123/321. I reuse the exact string from the existing test so I don't have to guess the XML format for a "good" file. The only file the tests ever parse successfully is one that `exit` itself wrote.

I also want the first round-trip test to say a bit more about the file it just wrote. The comment in `exit` says `Create` is relied on to fill in `LayoutSettings` and `MainViewLayoutSettings`. If the saved file lost one of those sections, `start` would quietly fall back to defaults, and the width assertions would then fail with misleading numbers. So after the existing `File.Exists` check I assert that `Load()?.LayoutSettings?.MainViewLayoutSettings` is not null. A failure then points straight at the missing section.

I considered a case where the file exists but has no `LayoutSettings` section, since the comment in `start` names that case. I am leaving it out. Writing such a file by hand means guessing the serializer's root name and element layout. If the guess were wrong, `Load()` would return null and the test would pass for the wrong reason. The types might also fill in sections with zero widths in their constructors, and I can't rely on either outcome from inside this class. The cases I add only use files that `exit` produced, plus the one corrupt string already in use.

The settings path is currently written out twice: as `Path.Combine(_folder, "ALDARIO", "PdfViewer", "Settings.xml")` in the first test, and as a local `settingsFolder` plus a second `Path.Combine` in the second. With the new tests it would be needed three more times. I'll add two private properties next to `_folder`. `SettingsFolder` combines `_folder` with "ALDARIO" and "PdfViewer", and `SettingsFile` adds "Settings.xml" to it. That keeps the location in one place, and the existing tests switch to them with the same path values. They are properties rather than static fields because they depend on the per-instance `_folder`.

Edge cases: each test starts with an empty temporary folder, and `Dispose` deletes it recursively, so files written by the new tests don't leak into others. The tests that overwrite files run entirely within one test's folder. The corrupt-file recovery test needs the settings folder to exist before `File.WriteAllText`, so it calls `Directory.CreateDirectory(SettingsFolder)` first, just like the existing test. `exit` still has to create the folder itself in the plain round trip, and the existing `File.Exists` check keeps covering that. The width literals stay plain integers as in the existing assertions, so they compare the same way as today.

The header comment at the top of the file describes only the chain and the folder setup. I'll add one sentence naming the cases the class now covers: missing file, corrupt file read and later overwritten, and repeated sessions where the last save wins. A reader can then see the scope without opening every test. No helper changes behaviour. `exit` and `start` stay exactly as they are, because they have to mirror the application's order and the new tests depend on that.

With the corrupt file and the new lines, the flow is this. `start()` gets null from `Load()` and keeps the defaults. The test sets 123/321, and `exit` writes a fresh file. `Load()` is then non-null, and the restart reads 123/321. Without the recovery test, a `Save` that left the broken text in place would still pass everything, because nothing read the file after a corrupt start.

@@ -3,7 +3,8 @@
  * model, layout model, settings object, XML settings and settings file, each step copying from its
  * first argument to its second. exit and start repeat these steps in the same order as the
  * application. Each test gets a fresh temporary folder through XDG_CONFIG_HOME, removed again on
- * Dispose.
+ * Dispose. Besides the plain round trip, the tests cover a missing file, a corrupt file that is
+ * read and later overwritten, and repeated sessions in which the last save wins.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     public class LayoutSettingsTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Where the settings manager keeps its file below XDG_CONFIG_HOME.
+        private string SettingsFolder => Path.Combine(_folder, "ALDARIO", "PdfViewer");
+
+        private string SettingsFile => Path.Combine(SettingsFolder, "Settings.xml");
 
         public LayoutSettingsTests()
         {
@@ -84,7 +90,9 @@
             mainViewModel.SearchViewWidth = 321;
             exit(mainViewModel);
 
-            Assert.True(File.Exists(Path.Combine(_folder, "ALDARIO", "PdfViewer", "Settings.xml")));
+            Assert.True(File.Exists(SettingsFile));
+            // Create filled in both sections, so the saved file must read back with them present.
+            Assert.NotNull(new PdfViewerXmlSettingsFileManager().Load()?.LayoutSettings?.MainViewLayoutSettings);
             var restarted = start();
             Assert.Equal(123, restarted.BookmarksViewWidth);
             Assert.Equal(321, restarted.SearchViewWidth);
@@ -93,21 +101,82 @@
         [Fact]
         public void MissingOrCorruptSettingsFileGivesTheDefaults()
         {
-            // Captured before any settings file exists, so these are the view model's own
-            // defaults.
+            // No settings file exists yet, so Load finds nothing and start must give the same
+            // widths as a view model that never went through the settings chain.
+            Assert.False(File.Exists(SettingsFile));
+            Assert.Null(new PdfViewerXmlSettingsFileManager().Load());
+            var fresh = new MainWindowViewModel().MainViewModel;
             var defaults = start();
             Assert.True(defaults.BookmarksViewWidth > 0);
             Assert.True(defaults.SearchViewWidth > 0);
+            Assert.Equal(fresh.BookmarksViewWidth, defaults.BookmarksViewWidth);
+            Assert.Equal(fresh.SearchViewWidth, defaults.SearchViewWidth);
 
-            var settingsFolder = Path.Combine(_folder, "ALDARIO", "PdfViewer");
-            Directory.CreateDirectory(settingsFolder);
+            Directory.CreateDirectory(SettingsFolder);
             // Truncated XML with unclosed elements, which cannot be deserialized.
-            File.WriteAllText(Path.Combine(settingsFolder, "Settings.xml"), "<PdfViewerSettings><LayoutSettings>");
+            File.WriteAllText(SettingsFile, "<PdfViewerSettings><LayoutSettings>");
 
             Assert.Null(new PdfViewerXmlSettingsFileManager().Load());
             var mainViewModel = start();
             Assert.Equal(defaults.BookmarksViewWidth, mainViewModel.BookmarksViewWidth);
             Assert.Equal(defaults.SearchViewWidth, mainViewModel.SearchViewWidth);
         }
+
+        [Fact]
+        public void TheLastExitWinsOverAnEarlierOne()
+        {
+            var mainViewModel = start();
+            mainViewModel.BookmarksViewWidth = 123;
+            mainViewModel.SearchViewWidth = 321;
+            exit(mainViewModel);
+
+            // A second session changes the widths again, with the wider panel swapped; its save
+            // replaces the first file rather than keeping any of its values.
+            var second = start();
+            second.BookmarksViewWidth = 222;
+            second.SearchViewWidth = 111;
+            exit(second);
+
+            var restarted = start();
+            Assert.Equal(222, restarted.BookmarksViewWidth);
+            Assert.Equal(111, restarted.SearchViewWidth);
+        }
+
+        [Fact]
+        public void WidthsSurviveASessionThatLeavesThemUnchanged()
+        {
+            var mainViewModel = start();
+            mainViewModel.BookmarksViewWidth = 123;
+            mainViewModel.SearchViewWidth = 321;
+            exit(mainViewModel);
+
+            // The second session only loads and saves again, as the application does when the
+            // user does not touch the splitters, so every step runs in both directions.
+            exit(start());
+
+            var restarted = start();
+            Assert.Equal(123, restarted.BookmarksViewWidth);
+            Assert.Equal(321, restarted.SearchViewWidth);
+        }
+
+        [Fact]
+        public void ExitReplacesACorruptSettingsFile()
+        {
+            Directory.CreateDirectory(SettingsFolder);
+            // Truncated XML with unclosed elements, which cannot be deserialized.
+            File.WriteAllText(SettingsFile, "<PdfViewerSettings><LayoutSettings>");
+
+            // Start falls back to the defaults; exit must then write a readable file over the
+            // broken one.
+            var mainViewModel = start();
+            mainViewModel.BookmarksViewWidth = 123;
+            mainViewModel.SearchViewWidth = 321;
+            exit(mainViewModel);
+
+            Assert.NotNull(new PdfViewerXmlSettingsFileManager().Load());
+            var restarted = start();
+            Assert.Equal(123, restarted.BookmarksViewWidth);
+            Assert.Equal(321, restarted.SearchViewWidth);
+        }
     }
 }
